Fund and card requests go out on every tap, even while the same request is still unanswered, so an impatient player sends the same purchase or claim several times. The claimed-level message also plays the award sound whenever it arrives, although the server sends it unasked after login too. We want a repeat of an unanswered request held back, for about five seconds at most so that a silent server never leaves a button dead. Different levels, funds and cards must not block each other. The award sound should be heard only for a claim the player made. Incoming data must still always be applied.

The class comment already states the fact that matters here: every reply in this range also comes unasked, after login and after a paid recharge. The code does not act on it. The four sending methods build a buffer and send it without remembering anything, and the receiving methods treat every message alike. The class therefore cannot tell an answer from a push, nor a first tap from a third.

The plainest symptom is in the claimed-level handler. It reads the activity type and the group id, plays AudioConfig.UI_Award_BT and hands both values to the controller. Nothing there asks whether the player claimed anything. A message 6258 that comes after login rings the award sound just as a real claim does.

The second symptom is on the way out. FundLevelItem, FundPanel and the card item groups call these methods directly, probably from button handlers. Whether those buttons grey themselves out after a tap still has to be checked, but this class gives them no help: each call is one more message. For BuyFund that means a repeated purchase request, which I would rather not leave to the server alone to sort out.

Both symptoms have one cause, so I want one remedy: a small record of requests that are sent and not yet answered. A sender asks the record whether it may go ahead, and a reply strikes its request off. The striking off also tells whether there was a request at all, which is exactly what the sound needs to know.

An entry has to be identified by the request id, the type byte and the group id together. With the message id alone, claiming level 2 of a fund would hold back a claim on level 3, and the month card, sent as 6, would hold back the week card, sent as 100. Those are separate actions and must stay independent. Only the level claim has a group id; the others pass a fixed 0, which cannot clash because the message id differs.

I considered a single busy flag, or one flag per message, and rejected both for that reason. Packing the three values into a numeric dictionary key would also work, but a short list of small entries reads better, and it will hardly ever contain more than a few items, so a linear search is fine.

The record must not become a trap. If the server refuses a request without answering, or the connection drops in between, no reply ever strikes the entry off. So an entry only holds repeats back for five seconds; after that the same request goes out again and its time is renewed. I use Time.realtimeSinceStartup because it does not depend on the time scale, so a paused game cannot stretch the wait.

An entry whose five seconds are over stays in the list until its reply comes. This is deliberate: on a slow line the answer to a claim may take seven seconds, and the player should still hear the award. If the claim was sent twice by then, the first reply strikes off the single entry and rings, and the second one is silent but still reaches the controller.

Take a player who taps the claim button for activity type 3, group 2, at 100.0 seconds and again at 100.3. Today both calls send message 6257 with the byte 3 and the Int16 2. With the record, the first call notes the request and sends; the second finds an entry 0.3 seconds old, which is under 5, and returns without sending. A tap at 105.0 with no reply so far is no longer under the limit, so it is sent and the entry's time becomes 105.0.

Now take message 6258 with the same 3 and 2. If it answers that tap, the entry is found and removed, the sound plays and the controller is told, as happens today. If it comes after login with no claim made, today the sound plays anyway; in the new code no entry is found, the sound is skipped and the controller still receives activity type 3 and group 2.

In every receiving method the request is struck off before the controller is called. If the controller refreshes a page and that leads to another request, the old entry should not stand in its way. For the three data messages the result of striking off is ignored, because their data has to be applied whether asked for or not, and they play no sound in these lines.

An unasked data message may arrive while a request for the same type is open, for example fund data after a recharge while a purchase is pending. It then strikes the request off early. The worst outcome is that one further tap goes out, which is no worse than today. I also rely on the card replies carrying the same type byte the request was sent with; the names suggest so, but if one did not, the only effect would be the five-second wait.

The sending methods keep their signatures and return nothing, so callers compile as they do now. The messages themselves, their ids and the order of their fields stay as they are. One leftover is that the instance is static, so an unanswered claim could survive a change of character and let one unasked message ring; that seems too small to justify hooking into login here.

A test should pin down that two equal claims in quick succession send one message, that claims on two groups send two, and that a repeat goes out once five seconds have passed or the reply has come. It should also check that an unasked claimed-level message reaches the controller silently, and that an answered one plays the sound exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameClientNet;
 using UnityEngine;
 using Util;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Fund and card messages, ids 6251-6299: LimitActivityAction hands on the ids of its range it
 /// does not take. Each reply also comes unasked after login and after a paid recharge.
+/// A request is remembered until its reply comes: the same one is not sent twice meanwhile, and a
+/// claimed level sounds only when the player asked for it.
 /// </summary>
 public class FundAction : IAction
 {
@@ -17,6 +20,31 @@
     public const ushort MSG_CLAIM_FUND_LEVEL = 6257;
     public const ushort MSG_FUND_LEVEL_CLAIMED = 6258;
 
+    /// <summary>
+    /// How long an unanswered request holds back its own repeats. After that the button has to work
+    /// again, even if the server never replies.
+    /// </summary>
+    private const float REPLY_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// Group id of the requests that carry none.
+    /// </summary>
+    private const short NO_GROUP = 0;
+
+    /// <summary>
+    /// A request that was sent and has no reply yet. It stays past the wait, so that a late reply
+    /// still counts as asked for.
+    /// </summary>
+    private class PendingRequest
+    {
+        public ushort msgId;
+        public byte type;
+        public short groupId;
+        public float sentAt;
+    }
+
+    private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
     private static FundAction instance;
 
     public static FundAction GetInstance()
@@ -52,6 +80,10 @@
 
     public void BuyFund(byte activityType)
     {
+        if (!BeginRequest(MSG_BUY_FUND, activityType, NO_GROUP))
+        {
+            return;
+        }
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteByte(activityType);
         NetMsg.SendMsg(MSG_BUY_FUND, buffer);
@@ -91,11 +123,19 @@
             group.fundData = data;
             data.rewardDataGroupList.Add(group);
         }
+        EndRequest(MSG_BUY_FUND, data.activityType, NO_GROUP);
         fundController.OnApplyFundData(data);
     }
 
+    /// <summary>
+    /// Claims one level of a fund. Each level waits for its own reply only.
+    /// </summary>
     public void ClaimFundLevel(byte activityType, short groupId)
     {
+        if (!BeginRequest(MSG_CLAIM_FUND_LEVEL, activityType, groupId))
+        {
+            return;
+        }
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteByte(activityType);
         buffer.WriteInt16(groupId);
@@ -108,7 +148,11 @@
         short groupId;
         readBytes.ReadByte(out activityType);
         readBytes.ReadInt16(out groupId);
-        MusicManager.instance.Play(AudioConfig.UI_Award_BT, null);
+        // This also comes unasked, after login for one: only the player's own claim sounds.
+        if (EndRequest(MSG_CLAIM_FUND_LEVEL, activityType, groupId))
+        {
+            MusicManager.instance.Play(AudioConfig.UI_Award_BT, null);
+        }
         fundController.OnApplyFundLevelClaimed((ActivityType)activityType, groupId);
     }
 
@@ -117,6 +161,10 @@
     /// </summary>
     public void GetYueKa(byte rechargeType)
     {
+        if (!BeginRequest(MSG_GET_YUEKA, rechargeType, NO_GROUP))
+        {
+            return;
+        }
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteByte(rechargeType);
         NetMsg.SendMsg(MSG_GET_YUEKA, buffer);
@@ -136,11 +184,16 @@
         readBytes.ReadInt16(out day);
         readBytes.ReadByte(out got);
         readBytes.ReadInt32(out money);
+        EndRequest(MSG_GET_YUEKA, rechargeType, NO_GROUP);
         fundController.OnApplyYueKa(rechargeType, day, got == 1, money);
     }
 
     public void ApplyClaimGoodsYueKa(ActivityType type)
     {
+        if (!BeginRequest(MSG_CLAIM_GOODS_YUEKA, (byte)type, NO_GROUP))
+        {
+            return;
+        }
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteByte((byte)type);
         NetMsg.SendMsg(MSG_CLAIM_GOODS_YUEKA, buffer);
@@ -167,6 +220,7 @@
         {
             data.goodsYuekaRewardList.Add(ReadReward(readBytes));
         }
+        EndRequest(MSG_CLAIM_GOODS_YUEKA, activityType, NO_GROUP);
         fundController.OnApplyGoodsCard((ActivityType)activityType, data);
     }
 
@@ -179,6 +233,57 @@
         return reward;
     }
 
+    /// <summary>
+    /// Notes a request that is about to be sent. False while the same one still waits for its reply:
+    /// it must not be sent again then.
+    /// </summary>
+    private bool BeginRequest(ushort msgId, byte type, short groupId)
+    {
+        float now = Time.realtimeSinceStartup;
+        PendingRequest request = FindRequest(msgId, type, groupId);
+        if (request == null)
+        {
+            request = new PendingRequest();
+            request.msgId = msgId;
+            request.type = type;
+            request.groupId = groupId;
+            pendingRequests.Add(request);
+        }
+        else if (now - request.sentAt < REPLY_WAIT_SECONDS)
+        {
+            return false;
+        }
+        request.sentAt = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Strikes off the request a reply belongs to. False when the reply came unasked.
+    /// </summary>
+    private bool EndRequest(ushort msgId, byte type, short groupId)
+    {
+        PendingRequest request = FindRequest(msgId, type, groupId);
+        if (request == null)
+        {
+            return false;
+        }
+        pendingRequests.Remove(request);
+        return true;
+    }
+
+    private PendingRequest FindRequest(ushort msgId, byte type, short groupId)
+    {
+        for (int i = 0; i < pendingRequests.Count; i++)
+        {
+            PendingRequest request = pendingRequests[i];
+            if (request.msgId == msgId && request.type == type && request.groupId == groupId)
+            {
+                return request;
+            }
+        }
+        return null;
+    }
+
     private FundController fundController
     {
         get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Fund) as FundController; }
